Inspecting a Blender file fails outright when any block ahead of GLOB is larger than 128 MiB, and an uncompressed file with 128 MiB of ordinary blocks before GLOB comes back without its sub-version and build hash. Large scenes are legitimate and should not be treated as damaged. Uncompressed files should give full metadata however big the skipped blocks are. Compressed files should keep the 128 MiB bound on scanning work and return partial metadata when a block would exceed it, not an error. Negative lengths, and oversized lengths an uncompressed file cannot hold, remain invalid; truncated uncompressed files still fail as truncated.

The scan uses one number, MaxBytesToScan, for two different purposes. It ends the loop once scanned reaches 128 MiB, and it is also the largest length any single block may have. The first use is a work limit and ends quietly with partial metadata. The second is a validity rule and throws InvalidDataException with "Invalid Blender block length." A block of 129 MiB is therefore called corrupt, while two blocks of 65 MiB merely end the scan early.

The comment on the constant explains why the second use exists: it keeps the casts of length to int in range. That is a convenience of the skipping code, not a property of the file. The 17-byte header format reads its block length as a 64-bit value, so the format plainly allows for blocks well beyond what an int holds. Rejecting them because SkipAsync takes an int count is the wrong way round.

The work limit is also charged wrongly. The loop adds length to scanned for every skipped block, whatever skipping costs. On a stream that can seek, SkipAsync moves the position and reads nothing, so a 100 MiB block costs about the same as a 100-byte one. Only the read-and-discard path does work in proportion to the length, and that path is for decompressing streams.

Take an uncompressed file with the 17-byte header whose first block is 200 MiB, followed by GLOB. The length is 209715200 and the cap is 134217728, so the present code throws before it looks at the block code. Under the new accounting scanned starts at 17, becomes 49 after the 32-byte block header, the body is seeked over without being counted, and the next header read finds GLOB. The caller gets the sub-version and hash instead of an exception.

Now take an uncompressed file with the 12-byte header, 8-byte pointers and two blocks of 104857600 bytes before GLOB. Today scanned goes to 36, then 104857636, then 104857660, then 209715260, at which point the loop condition fails and the result has sub-version 0 and no hash. With only real reads counted, scanned is 84 after the GLOB header and the metadata is complete. Nothing about the file was wrong; the count was.

For a compressed stream the limit has to stay, because there every skipped byte is decompressed. I want the check made before the body is skipped, not after. With the same two blocks, the second one finds 29360068 bytes of budget left, which is less than its length, so the scan stops there. Today it decompresses the whole 100 MiB and then stops with the same partial result. Comparing with greater-or-equal is deliberate: a skip that would use up exactly what is left would end the loop anyway.

Raising the constant would be the smallest change, but it only moves the threshold and makes compressed files more expensive to inspect, which is the cost the limit guards against. Dropping the limit for everyone has the same problem. Separating what is read from what is passed over fixes the cause and leaves both limits at their present values. An uncompressed scan is then bounded by MaxBlocksToScan, and 16384 headers of 32 bytes is only 512 KiB.

Removing the per-block cap needs something in its place, because a garbage length should still be recognised where that is possible. A stream that can seek knows its own length, so a block above 128 MiB is accepted only if it fits in what remains. Otherwise the same InvalidDataException with the same message is thrown. Negative lengths are refused everywhere, as now.

I deliberately do not apply the fit check to smaller blocks. At present a block of, say, 10 MiB in a file cut off halfway through it is seeked past the end, and the next header read throws EndOfStreamException, as the comment in SkipAsync describes. That exception is an IOException and InvalidDataException is not, and the inspector window catches IOException by name, so swapping one for the other could change what a user sees. Leaving small blocks to the next read keeps that behaviour.

One consequence should be accepted openly. An uncompressed file that is truncated or damaged beyond the first 128 MiB, with GLOB not yet found, is returned today as partial metadata because the scan never gets that far. It will now fail like any other truncated or damaged file, since the scan reaches the damage. That seems more honest, and it follows directly from reading on.

On a compressed stream there is no length to compare with, so a corrupt huge value cannot be told from a real large block. Both will give partial metadata. The alternative is to decompress until either the data or the budget runs out, which spends the full limit merely to choose an error. An oversized GLOB is not subject to the budget at all, because its body is never skipped: at most 512 bytes of it are read. The same goes for ENDB, which ends the scan however large a value its length field holds.

The structure needs to follow. ReadStreamAsync currently mixes finding GLOB, decoding it and building the result, with two separate constructions of BlendFileMetadata. I would let the scan return the leading GLOB bytes or null, so every way of stopping early is simply null and the result is built once. Sub-version 0 and a null hash then come from the null case, matching today's partial result. Decoding a block header becomes its own small step, and its size moves onto HeaderInfo next to the fields that determine it. One header buffer can serve the whole loop, because each read fills it completely and the code and length are copied out.

SkipAsync has to take a long, since the seeking branch can now receive a count above int range. Seek already accepts one. In the discard loop the casts apply only after Math.Min has bounded the value to the buffer size, so they cannot overflow. The GLOB allocation likewise has to take the minimum first and cast second; the present order is safe only because of the cap being removed. ReadAsync keeps its signature, so the project registry, which awaits it and stores the result, needs no change.

Tests should pin down the boundary on both kinds of stream. A sparse uncompressed file with a block just over 128 MiB ahead of GLOB should yield the real sub-version, as should one with several blocks adding up to more than the limit. An oversized length that the file cannot hold should still throw InvalidDataException, and a smaller truncated block should still throw EndOfStreamException. For gzip, a tiny file whose first block header claims more than 128 MiB should return the version with sub-version 0 and no hash, which also shows that the body is not being decompressed.

@@ -4,8 +4,9 @@
  * decompressing stream. ReadStreamAsync then parses the file header and walks the block list
  * forward until it finds the GLOB block. The header gives pointer size, byte order and format
  * version, which fix the size and layout of every block header read after it. Other blocks are
- * skipped, and the scan stops at ENDB or at the block or byte limits, returning metadata without
- * sub-version or build hash.
+ * skipped, by seeking in an uncompressed file and by decompressing otherwise. The scan stops at
+ * ENDB, at the block limit, or at a block that would take a compressed file past the byte limit,
+ * returning metadata without sub-version or build hash.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,8 +33,9 @@
     /// </summary>
     private const int MaxBlocksToScan = 16384;
     /// <summary>
-    /// Upper bound, 128 MiB, on bytes counted by the scan; it also caps any single block length,
-    /// which keeps the later casts of length to int in range.
+    /// Upper bound, 128 MiB, on bytes the scan reads while looking for GLOB. Block bodies that are
+    /// seeked over cost nothing and do not count, so in practice this limits how much of a
+    /// compressed file is decompressed.
     /// </summary>
     private const long MaxBytesToScan = 128L * 1024 * 1024;
 
@@ -71,46 +73,52 @@
         DateTime lastModifiedUtc, CancellationToken cancellationToken)
     {
         var header = await ReadHeaderAsync(stream, cancellationToken).ConfigureAwait(false);
-        // In the 17-byte header format a block header is a fixed 32 bytes; otherwise it is code,
-        // length, a pointer and two ints, for example 8 + 8 + 4 + 4 = 24 bytes with 8-byte
-        // pointers.
-        int blockHeaderSize = header.FileFormatVersion == 1
-            ? 32
-            : 8 + header.PointerSize + 4 + 4;
-
-        // The count starts after the file header and adds each block header and skipped body, but
-        // not the GLOB body, since that case returns.
+        byte[]? globData = await ReadGlobDataAsync(stream, header, cancellationToken).ConfigureAwait(false);
+        int fileSubVersion = globData is { Length: >= 6 }
+            ? ReadInt16(globData.AsSpan(4, 2), header.LittleEndian)
+            : 0;
+        string? buildHash = globData is null ? null : FindBuildHash(globData);
+        return new BlendFileMetadata(filePath, header.BlenderVersion, fileSubVersion, buildHash,
+            compressed, new DateTimeOffset(lastModifiedUtc, TimeSpan.Zero));
+    }
+
+    /// <summary>
+    /// Walks the block list and returns the leading bytes of GLOB, or null if the scan ends at
+    /// ENDB or at one of the limits first.
+    /// </summary>
+    private static async Task<byte[]?> ReadGlobDataAsync(Stream stream, HeaderInfo header,
+        CancellationToken cancellationToken)
+    {
+        var blockHeader = new byte[header.BlockHeaderSize];
+        // The count starts after the file header and adds each block header, plus each skipped
+        // body that has to be read because the stream cannot seek.
         long scanned = header.HeaderSize;
         for (int index = 0; index < MaxBlocksToScan && scanned < MaxBytesToScan; index++)
         {
-            var blockHeader = new byte[blockHeaderSize];
             await ReadExactlyAsync(stream, blockHeader, cancellationToken).ConfigureAwait(false);
-            scanned += blockHeaderSize;
-            // Block codes are four bytes padded with NULs, so "DNA1" stays as is and a shorter
-            // code loses its padding.
-            string code = Encoding.ASCII.GetString(blockHeader, 0, 4).TrimEnd('\0');
-            long length = header.FileFormatVersion == 1
-                ? ReadInt64(blockHeader.AsSpan(16, 8), header.LittleEndian)
-                : ReadInt32(blockHeader.AsSpan(4, 4), header.LittleEndian);
-            if (length < 0 || length > MaxBytesToScan) throw new InvalidDataException("Invalid Blender block length.");
-
-            if (code == "GLOB")
+            scanned += blockHeader.Length;
+            var block = ParseBlockHeader(blockHeader, header);
+            if (!IsValidBlockLength(stream, block.Length)) throw new InvalidDataException("Invalid Blender block length.");
+
+            if (block.Code == "GLOB")
             {
                 // Only the first 512 bytes of GLOB are read; the stream is left mid-block, which
-                // is harmless because the method returns at once.
-                var data = new byte[Math.Min((int)length, 512)];
+                // is harmless because nothing is read after it.
+                var data = new byte[(int)Math.Min(block.Length, 512)];
                 await ReadExactlyAsync(stream, data, cancellationToken).ConfigureAwait(false);
-                int fileSubVersion = data.Length >= 6 ? ReadInt16(data.AsSpan(4, 2), header.LittleEndian) : 0;
-                string? buildHash = FindBuildHash(data);
-                return new BlendFileMetadata(filePath, header.BlenderVersion, fileSubVersion, buildHash,
-                    compressed, new DateTimeOffset(lastModifiedUtc, TimeSpan.Zero));
+                return data;
             }
-            if (code == "ENDB") break;
-            await SkipAsync(stream, (int)length, cancellationToken).ConfigureAwait(false);
-            scanned += length;
-        }
-        return new BlendFileMetadata(filePath, header.BlenderVersion, 0, null, compressed,
-            new DateTimeOffset(lastModifiedUtc, TimeSpan.Zero));
+            if (block.Code == "ENDB") return null;
+            if (!stream.CanSeek)
+            {
+                // Skipping this body would use up the rest of the byte limit, so the scan stops
+                // before decompressing it.
+                if (block.Length >= MaxBytesToScan - scanned) return null;
+                scanned += block.Length;
+            }
+            await SkipAsync(stream, block.Length, cancellationToken).ConfigureAwait(false);
+        }
+        return null;
     }
 
     private static string? FindBuildHash(ReadOnlySpan<byte> data)
@@ -183,18 +191,38 @@
         return new HeaderInfo(17, 1, 8, true, version);
     }
 
-    private static async Task SkipAsync(Stream stream, int count, CancellationToken cancellationToken)
+    private static BlockInfo ParseBlockHeader(ReadOnlySpan<byte> data, HeaderInfo header)
+    {
+        // Block codes are four bytes padded with NULs, so "DNA1" stays as is and a shorter code
+        // loses its padding.
+        string code = Encoding.ASCII.GetString(data[..4]).TrimEnd('\0');
+        long length = header.FileFormatVersion == 1
+            ? ReadInt64(data.Slice(16, 8), header.LittleEndian)
+            : ReadInt32(data.Slice(4, 4), header.LittleEndian);
+        return new BlockInfo(code, length);
+    }
+
+    private static bool IsValidBlockLength(Stream stream, long length)
+    {
+        if (length < 0) return false;
+        // A decompressing stream has no known length to compare with. A smaller block that runs
+        // past the end of the file is left for the next read to report as a truncated file.
+        if (length <= MaxBytesToScan || !stream.CanSeek) return true;
+        return length <= stream.Length - stream.Position;
+    }
+
+    private static async Task SkipAsync(Stream stream, long count, CancellationToken cancellationToken)
     {
         if (count == 0) return;
         // A FileStream can seek past its end, so a truncated file is only reported when the next
         // block header read returns no data; decompressing streams cannot seek and take the
         // read-and-discard loop.
         if (stream.CanSeek) { stream.Seek(count, SeekOrigin.Current); return; }
-        var buffer = new byte[Math.Min(count, 65536)];
-        int remaining = count;
+        var buffer = new byte[(int)Math.Min(count, 65536)];
+        long remaining = count;
         while (remaining > 0)
         {
-            int read = await stream.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, remaining)), cancellationToken).ConfigureAwait(false);
+            int read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), cancellationToken).ConfigureAwait(false);
             if (read == 0) throw new EndOfStreamException("Unexpected end of Blender file.");
             remaining -= read;
         }
@@ -202,8 +230,16 @@
 
     /// <summary>
     /// FileFormatVersion is 0 for the 12-byte header and 1 for the 17-byte header, and it selects
-    /// the block header layout in ReadStreamAsync.
+    /// the block header size here and the field layout in ParseBlockHeader.
     /// </summary>
     private readonly record struct HeaderInfo(int HeaderSize, int FileFormatVersion, int PointerSize,
-        bool LittleEndian, int BlenderVersion);
+        bool LittleEndian, int BlenderVersion)
+    {
+        // In the 17-byte header format a block header is a fixed 32 bytes; otherwise it is code,
+        // length, a pointer and two ints, for example 8 + 8 + 4 + 4 = 24 bytes with 8-byte
+        // pointers.
+        public int BlockHeaderSize => FileFormatVersion == 1 ? 32 : 8 + PointerSize + 4 + 4;
+    }
+
+    private readonly record struct BlockInfo(string Code, long Length);
 }
